The Android sign-in form gives poor feedback. If sign-in throws, the form just re-enables itself, with no message and with whatever errors the previous attempt left. A field's error stays on screen after the user fixes that field, until the next submit. The only way to sign in is to tap the button, because Enter does nothing. The fields also stay editable while a sign-in is running.

I want:
- a visible failure message when sign-in throws;
- no stale messages;
- Enter to move through the form and submit;
- the form locked until an attempt ends;
- at most one attempt in flight.

The view keeps its controls and a `LoginViewModel` in step by hand. Each change handler writes one control into the model. `OnLoginClicked` does the following:
- shows the loading indicator;
- disables the submit button and changes its text to "Signing in...";
- awaits `_viewModel.ExecuteLogin()`;
- copies `Errors["Username"]`, `Errors["Password"]`, `Errors["SelectedVendor"]` and `LoginError` into the four labels;
- in a finally block, puts the indicator and button back.

Any exception is caught and handed to `AppLogger.Logger.Error`, and that is all. The comment above the await says as much: a throw skips the labels.

The weaknesses come from that shape. First, when `ExecuteLogin` throws, the user sees the button go back from "Signing in..." to "Submit" and nothing else. The labels keep whatever the previous attempt wrote, which may be empty or may be errors that no longer apply. Second, the labels change only on submit. If `Errors["Username"]` said the name was required and the user then types one, the complaint stays until they press Submit again. Third, Enter in either field does nothing, so sign-in needs a tap. Fourth, only the button is disabled during the attempt. Username, password and vendor can still be edited while the model checks them, so the errors that come back may describe values the user has already changed.

I want one sign-in routine that every trigger shares. `OnLoginClicked` has to keep its name and signature, because the markup almost certainly wires `Clicked` to it. So it becomes a thin async void handler that awaits a private `SubmitAsync` returning a `Task`. A new `OnPasswordCompleted` handler does the same. The Enter key is hooked up in the constructor rather than in the markup, because this class is the only thing I am touching. `Password.Completed` gets `OnPasswordCompleted`, and `Username.Completed` moves focus to the password field with `Password.Focus()`.

With two triggers, a disabled button no longer prevents a second attempt by itself. A bool `_isSigningIn` field acts as the guard: `SubmitAsync` returns at once while it is set. It is set inside the try and cleared in the finally, so it cannot stay stuck however the attempt ends. The busy state moves into a `SetSigningIn(bool)` helper so that setting it and restoring it cannot drift apart. The helper drives:
- the indicator's `IsVisible` and `IsRunning`;
- the button's `IsEnabled` and its text, still "Signing in..." and "Submit";
- the `IsEnabled` of `Username`, `Password` and `Vendor`.

Disabling the password entry also stops `Completed` firing from it mid-attempt. The guard still covers any race.

Stale messages are handled in two places. At the start of each attempt, all four labels are cleared, so nothing from an earlier attempt can survive a throw. After a successful `ExecuteLogin`, the labels are filled from the model exactly as today, with the same keys and the same `LoginError`. Between attempts, each change handler clears only its own field's label. `OnUsernameTextChanged` clears `UsernameErrorLabel`, `OnPasswordTextChanged` clears `PasswordErrorLabel`, and `OnVendorSelectionChanged` clears `VendorErrorLabel`. I leave `LoginErrorLabel` alone when a field changes, because a failed-credentials message still describes the last attempt until a new one runs.

I considered re-validating on every keystroke, by calling into the model and reading `Errors` again from the change handlers. Nothing here shows a validation entry point on `LoginViewModel` other than `ExecuteLogin`. Calling that on each keystroke would start real sign-ins. Clearing the label is honest: the old message no longer applies, and the next submit gives the new verdict.

For the exception path, the catch still logs, then writes a fixed "Sign-in failed. Please try again." into `LoginErrorLabel`. Today that label simply stays as it was. This is the one text a user will newly see, and the task asks for exactly that.

Take two examples. Suppose the first attempt leaves "Username is required" in `UsernameErrorLabel`, and the user then types "anna":
- Today the label keeps saying the name is required until the next tap.
- With the new lines, the first keystroke runs `OnUsernameTextChanged`, which sets `_viewModel.Username` to "a" and empties the label.

Now suppose a later attempt throws:
- Today the labels hold the first attempt's texts, and the form looks as if nothing happened.
- With the new lines, all four labels are emptied at the start, the catch logs, and `LoginErrorLabel` reads "Sign-in failed. Please try again."

A few edge cases:
- The constructor sets `Username.Text` and `Password.Text` after `InitializeComponent`. That probably fires the markup-wired change handlers, which now also clear labels that are empty anyway, so nothing changes.
- Setting `Vendor.SelectedItem` may likewise run `OnVendorSelectionChanged` and clear an already empty label.
- A vendor selection that clears back to null still runs the handler and so clears the vendor label. That is fine, because the next submit reports the missing vendor again.
- `SubmitAsync` needs `System.Threading.Tasks`. The project may have implicit usings, but I add the import explicitly to match the file's own list.

Nothing about the view's public shape changes. The class keeps its parameterless constructor and stays a `ContentView`, so the test driver can still find it as the container's content and cast it. The other platforms' views keep their own copies of this logic and are outside this task.

A test should pin down several things:
- two submits in quick succession, for example a click plus Enter, call `ExecuteLogin` only once;
- a throwing login leaves `LoginErrorLabel` at the fixed failure text and the field labels empty;
- after any attempt, the button reads "Submit", is enabled, and the three inputs are enabled again;
- editing a field empties only that field's label.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Eureka.ViewModels;
 using Eureka.Models;
@@ -17,6 +18,8 @@
 public partial class LoginPageView : ContentView
 {
 	private readonly LoginViewModel _viewModel;
+	// Set while a sign-in runs, so the button and the Enter key cannot start a second one.
+	private bool _isSigningIn;
 
 	public LoginPageView()
 	{
@@ -35,16 +38,23 @@
         {
             Vendor.SelectedItem = _viewModel.SelectedVendor.Name;
         }
+
+        // Enter in the username moves on to the password; Enter in the password signs in.
+        Username.Completed += (sender, e) => Password.Focus();
+        Password.Completed += OnPasswordCompleted;
     }
 
     private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
     {
         _viewModel.Username = Username.Text;
+        // The old complaint no longer applies once the field is edited; the next submit re-checks it.
+        UsernameErrorLabel.Text = string.Empty;
     }
 
     private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
     {
         _viewModel.Password = Password.Text;
+        PasswordErrorLabel.Text = string.Empty;
     }
 
     private void OnVendorSelectionChanged(object sender, EventArgs e)
@@ -53,20 +63,38 @@
         // Takes the first company with that name; with no selection or no match, the model's
         // vendor becomes null.
         _viewModel.SelectedVendor = Company.AllCompanies.FirstOrDefault(c => c.Name == selectedName);
+        VendorErrorLabel.Text = string.Empty;
     }
 
     private async void OnLoginClicked(object sender, EventArgs e)
     {
+        await SubmitAsync();
+    }
+
+    private async void OnPasswordCompleted(object sender, EventArgs e)
+    {
+        await SubmitAsync();
+    }
+
+    private async Task SubmitAsync()
+    {
+        // A sign-in already under way wins; another click or Enter is ignored until it ends.
+        if (_isSigningIn)
+        {
+            return;
+        }
+
         try
         {
-            // Show loading indicator
-            LoadingIndicator.IsVisible = true;
-            LoadingIndicator.IsRunning = true;
-            SubmitButton.IsEnabled = false;
-            SubmitButton.Text = "Signing in...";
+            _isSigningIn = true;
+            SetSigningIn(true);
 
-            // The error labels are refreshed only after the login completes; a throw skips them
-            // and is only logged.
+            // Messages from the previous attempt go before the new one starts, so none outlives it.
+            UsernameErrorLabel.Text = string.Empty;
+            PasswordErrorLabel.Text = string.Empty;
+            VendorErrorLabel.Text = string.Empty;
+            LoginErrorLabel.Text = string.Empty;
+
             await _viewModel.ExecuteLogin();
             UsernameErrorLabel.Text = _viewModel.Errors["Username"];
             PasswordErrorLabel.Text = _viewModel.Errors["Password"];
@@ -76,14 +104,26 @@
         catch (Exception ex)
         {
             AppLogger.Logger.Error(ex);
+            // The user learns the attempt failed instead of seeing the form return unchanged.
+            LoginErrorLabel.Text = "Sign-in failed. Please try again.";
         }
         finally
         {
             // Restored however the sign-in ended, so the user can try again.
-            LoadingIndicator.IsVisible = false;
-            LoadingIndicator.IsRunning = false;
-            SubmitButton.IsEnabled = true;
-            SubmitButton.Text = "Submit";
+            _isSigningIn = false;
+            SetSigningIn(false);
         }
     }
+
+    private void SetSigningIn(bool signingIn)
+    {
+        LoadingIndicator.IsVisible = signingIn;
+        LoadingIndicator.IsRunning = signingIn;
+        SubmitButton.IsEnabled = !signingIn;
+        SubmitButton.Text = signingIn ? "Signing in..." : "Submit";
+        // The fields stay locked while the model checks them, so its errors match what is shown.
+        Username.IsEnabled = !signingIn;
+        Password.IsEnabled = !signingIn;
+        Vendor.IsEnabled = !signingIn;
+    }
 }
